Asking for help on a topic identifier that the offline help does not know does nothing at all, so the user cannot tell whether help is broken. Such a request should open the local help file at its table of contents. Known topics keep opening their own page.

Today runHelp builds the full path of the help file and then asks webPages whether it holds the requested identifier. Only when it does is Help.ShowHelp called with the page. There is no other branch, so an identifier that nobody has registered ends the method quietly, although the path to a perfectly usable help file is already in chm. A dialog whose topic was never added to the table, or was added under a slightly different spelling, therefore looks as if its help button is dead.

The contents page is the natural landing place, because the user can still search from there for what the dialog is about. Windows Forms already offers it through the ShowHelp overload that takes a HelpNavigator, so I need no invented page name that might not be compiled into the file. I considered a message box, but it would only say that help is missing without giving any. Registering more topics cures single cases and leaves the next forgotten one silent. I put the call in a small protected virtual method, since runHelp is itself virtual and a derived executor may want another landing place without repeating the path logic.

Take d.FullName as c:\a and helpFile as guide.chm. A registered identifier calls ShowHelp with c:\a\Help\guide.chm and its page, before and after. The unregistered HID_RRX_FOO makes no call at present; with the new branch it calls ShowHelp with the same path and HelpNavigator.TableOfContents. A null identifier still throws from ContainsKey, because the lookup comes first as it does now.

One consequence is that an unknown topic now depends on the help file being present, just as a known one does. The signature of runHelp stays as it is, so callers need no change, but its summary should state the new outcome, and the comment saying that nothing opens has to go. A test can derive from the class, override the new method to record its argument, and check that an unknown identifier reaches it once with a path ending in the help file name. Checking that a known identifier does not reach it would open the real viewer, so that half is probably best done by hand.

@@ -44,9 +44,10 @@
 
         }
         /// <summary>
-        /// Run the help file given the helpPage argument
+        /// Run the help file given the helpPage argument. A topic identifier with no page of its
+        /// own opens the help file at its table of contents.
         /// </summary>
-        /// <param name="helpPage"></param>
+        /// <param name="helpPage">Topic identifier to look up in webPages</param>
         public virtual void runHelp(string helpPage) {
             // First get the name of the CHM help file
             if (helpFile == null)
@@ -66,11 +67,23 @@
 
             // Open the extracted application help file
             String chm = d.FullName + "\\Help\\" + helpFile;
-            // An unknown topic identifier opens nothing and reports nothing.
+            // An unknown topic identifier opens the contents, so that a request for help never
+            // ends in silence.
             if (webPages.ContainsKey(helpPage)) {
                 // With no parent control, the help viewer is not tied to any open form.
                 Help.ShowHelp(null, chm, webPages[helpPage]);
             }
+            else {
+                showContents(chm);
+            }
+        }
+        /// <summary>
+        /// Open the help file at its table of contents
+        /// </summary>
+        /// <param name="chm">Full path of the help file</param>
+        protected virtual void showContents(string chm) {
+            // No parent control here either, as for a topic page.
+            Help.ShowHelp(null, chm, HelpNavigator.TableOfContents);
         }
     }
 }
